The result screen can show a sale that failed to issue: it has a failure branch that shows the error or a fallback hint. But this type can only describe successful invoices, so every caller has to hand-build a failed one and may get flags like printability wrong. I want one supported way to describe a failed issue: never printable, carrying the reason, and keeping the device id when the sale was saved.

Today the record has two ways in. FromLocal reads a saved sale from the device database, and FromServer builds one from a platform header. Both set Successful and CanPrint to true without condition. The type has no factory that says "this sale did not go through". The result screen does handle that case: it shows the Error when Successful is false, and falls back to a localized hint when Error is null. The print queue refuses a document whose CanPrint is false. So the consumers already expect failed documents. Only the producer side lacks a canonical shape, and any caller building one through the object initializer gets both flags off by default but must pick the key fields itself.

I want a third static factory beside the other two, rather than a flag on FromLocal. FromLocal answers "what is saved here" and returns null when nothing is saved. A failed issue may have nothing saved at all, so that method cannot carry the case. The new factory takes the local uuid ("" when no sale was saved), the error text, and optionally the total if it is known. Following FromLocal, ServerKey is set to the local uuid, because that is the key this device would have used. SyncState stays "", since the platform does not hold the sale. Kind and PaymentMethod keep their declared defaults. SignatureState keeps its default "", which the doc comment already counts as pending. No signature exists for an invoice that was never issued, so I don't claim "signed", "server" or "not_required".

The error text needs care. The screen uses the ?? operator, so an empty or whitespace string would replace the helpful hint with a blank line. The factory therefore turns a blank error into null, and the screen then falls back to its own hint. A real message is kept exactly as given. AmountKnown follows whether a total was passed, so a screen that hides unknown amounts behaves the same as it does for server headers whose amount is zero.

Two examples. Failed("", "Network down") gives Successful false, CanPrint false, LocalUuid "", ServerKey "", Error "Network down", AmountKnown false and Total 0. The print queue would answer it with "Invoice is not ready to print." Failed("a1", "  ", 12.5m) gives LocalUuid and ServerKey "a1", Error null, AmountKnown true and Total 12.5. Under the present code neither can be expressed except through a hand-written initializer. The class summary names only the two existing factories, so I extend it to mention the failed case.

Nothing existing changes. FromLocal, FromServer and IsConfirmedPaidSale keep their results, and the existing property defaults stay. A test should pin down that the failed document is never printable or successful, that a blank error becomes null while a real one survives, and that AmountKnown tracks whether a total was given. Whether the issuing service should switch to this factory is probably worth checking next, but that happens in other files.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// An issued invoice as the result and print screens see it: a sale saved on this device
-/// (<see cref="FromLocal"/>) or one only the platform holds (<see cref="FromServer"/>).
+/// (<see cref="FromLocal"/>) or one only the platform holds (<see cref="FromServer"/>);
+/// a sale that could not be issued is described by <see cref="Failed"/>.
 /// </summary>
 public sealed record IssuedDocument
 {
@@ -92,6 +93,22 @@
         SignatureState = InvoiceKind.IsTaxable(header.Status) ? "server" : "not_required",
     };
 
+    /// <summary>
+    /// A sale that could not be issued: it is never printable. <paramref name="localUuid"/> is the sale's id
+    /// on this device, or "" when none was saved; a blank <paramref name="error"/> is left null so the
+    /// result screen shows its own hint instead of an empty line.
+    /// </summary>
+    public static IssuedDocument Failed(string localUuid, string? error, decimal? total = null) => new()
+    {
+        ServerKey = localUuid,
+        LocalUuid = localUuid,
+        AmountKnown = total is not null,
+        Successful = false,
+        CanPrint = false,
+        Total = total ?? 0m,
+        Error = string.IsNullOrWhiteSpace(error) ? null : error,
+    };
+
     /// <summary>Whether a platform header shows a sale the platform recorded, not a quote or a draft.</summary>
     public static bool IsConfirmedPaidSale(PrintInvoiceHeader header) => header.Id > 0 && InvoiceKind.IsTaxable(header.Status);
 }
